An email action can draw each of its To, CC and Bcc lists from several settings: an address string, owner, manager and supplier flags, a user group and, for To, lists of names. Nothing tells a consumer whether a given list is configured at all, so each one must know every setting and its unset value. Let the configuration answer that for each list, ignoring test recipients and leaving construction and existing settings unchanged.

The configuration is a plain holder: its constructor copies arguments such as sendToContractFields and sendToPersonFromDatabase straight into properties and stops there. Whether the To list has anything behind it is therefore spread over seven settings, and over five each for CC and Bcc. They do not share one notion of "unset" either: a string may be null or blank, a flag is false, a group is Guid.Empty, and a list may be null or empty. Anyone who wants to skip or flag an action that addresses nobody has to repeat that knowledge, and forgetting the owner manager flag, say, gives a wrong answer without any error.

I want the object that owns these settings to answer the question, once per list. One combined answer would be shorter, but it would hide the case that matters most, where only a Bcc source is set and To is empty. I make the answers methods rather than get-only properties, because this is a data contract and many serializers would write an extra property into the payload. Computing them in the constructor would be wrong too: the properties keep public setters, so a stored answer could go stale. Reading the current values on each call avoids that.

The lists need some care. The constructor accepts null for them, so the check must cope with null, and a list holding only blank strings should count as empty, since splitting an empty setting produces exactly that. Take a configuration with SendTo null, all To flags false, SendToUserGroup equal to Guid.Empty, SendToContractFields holding one empty string and SendToPersonFromDatabase null. Today the object only hands those values back, and a simple Count check on the first list would see 1 and suggest a recipient. With the new method the To answer is false. If CC is an empty string and only CCOwnerManager is true, the CC answer is true.

The answer is about configuration, not delivery. A user group may have no members and a contract field may be blank on a particular contract, and this class has no means of resolving either, so the comment has to say that true does not promise an address. The test recipient strings stay out, because counting them would make an action with no real recipients look configured. ContractTemplates also stays out, as it does not name a recipient.

The constructor keeps its signature, so the settings provider that builds these objects from stored settings needs no change. The header comment should mention the new behaviour, as it describes what the class offers. Tests should start from a configuration with nothing set, expect false three times, then switch on each source alone and expect true only for its own list. They should also cover null and blank-only lists, filled test recipients with nothing else, and a property changed after construction.

@@ -5,7 +5,8 @@
  * attachment and list-based choices. The only constructor takes all 26 values and copies each into
  * the property of the same name. Because a constructor is declared, there is no parameterless one,
  * so every caller must supply every value. Properties keep public setters, so the object stays
- * mutable after construction.
+ * mutable after construction. Three methods tell whether the To, CC and Bcc lists have any source
+ * configured; they read the current property values and ignore the test recipient strings.
  */
 using System;
 using System.Collections.Generic;
@@ -109,5 +110,36 @@
             SendToContractFields = sendToContractFields;
             SendToPersonFromDatabase = sendToPersonFromDatabase;
         }
+
+        /// <summary>
+        /// True when at least one source for the To list is configured. The source may still resolve
+        /// to no address, for example a user group without members; the same holds for CC and Bcc.
+        /// </summary>
+        public bool HasSendToSource()
+        {
+            return HasFixedSource(SendTo, SendToOwner, SendToOwnerManager, SendToSupplier, SendToUserGroup)
+                || HasEntry(SendToContractFields)
+                || HasEntry(SendToPersonFromDatabase);
+        }
+
+        public bool HasCCSource()
+        {
+            return HasFixedSource(CC, CCOwner, CCOwnerManager, CCSupplier, CCUserGroup);
+        }
+
+        public bool HasBccSource()
+        {
+            return HasFixedSource(Bcc, BccOwner, BccOwnerManager, BccSupplier, BccUserGroup);
+        }
+
+        private static bool HasFixedSource(string addresses, bool owner, bool ownerManager, bool supplier, Guid userGroup)
+        {
+            return !string.IsNullOrWhiteSpace(addresses) || owner || ownerManager || supplier || userGroup != Guid.Empty;
+        }
+
+        private static bool HasEntry(List<string> values)
+        {
+            return values != null && values.Exists(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
